The shard spike's firing and death code is hard to follow and awkward to tune. Each sequence is one long run of unrelated steps, and the numbers behind them sit inline. The same 3 means a fade time in two places and an item count in another, while 0.1 is both a sound delay and an object's lifetime. The prefab-spawning and spike-sound calls are also repeated in full.

Make each sequence read as a short series of steps, with every tuning value stated once under a clear meaning. The spike must behave in play exactly as it does now.

The firing code does three jobs in one stretch. It starts a tween that carries the spike out of the room, schedules the explosion sound, and then shows the explosion effect and the shard body. Nothing marks where one job stops and the next starts except a few comments. Someone who wants to adjust only the visuals has to read past the tween and a delayed callback to find them.

SetDie has the same shape. It plays a break sound, fades the impact, destroys the spike, drops items and forwards a stun, all in one body. The number 3 appears three times there: as the delay in Destroy on impact_obj, as the alpha tween's duration, and as the item count. The first two must agree, because the impact should vanish when its fade ends. The third has nothing to do with them, and only careful reading shows that.

The 0.1f in the firing code has the opposite problem. It is the delay before the explosion sound and also the lifetime of explosionContainer. These are two decisions that happen to share a value, so I give them two names. Merging them would mean that retiming the sound also changes how long the container stays, a link the present code does not make.

I gather the tuning values into constants beside the fields: the shake range, the hidden height, the rise time, the clearance above the room, the two explosion delays, the effect lifetime, the fade time and the drop count. Public fields like spawnWait would be the other obvious choice. But Unity would then serialise them and show them in the inspector, so prefabs could drift from today's numbers. That is a feature, not a tidy-up, so constants fit better.

I take care over numeric types. The fade time and the clearance are integer literals today, so their constants stay integers, and the calls receive the same kind of argument as before. TweenAlphaUnitySprite.Begin probably takes a float duration, but keeping an int means I need not rely on that. The values already written with an f suffix become float constants.

Next I split the firing code into three steps: the rise, the explosion sound and the explosion visuals, called in that order. Order matters because the effect spawns at transform.position and the tween begins before it. Keeping the sequence avoids having to reason about whether the tween moves anything straight away. The callback that destroys the spike stays attached to the tween's onFinished, next to the code that creates the tween.

A worked example for the rise: take a room height of 12, a Map.blockSize of 2, thePos.x at 5 and thePos.z at 0. The present expression computes 12 times 2 plus 10, so the tween targets (5, 34, 0) over 2 seconds. The new code works out the exit height first, again 34, and passes the same vector with the same 2 seconds. Only the place where the height is calculated moves.

In SetDie I keep the order too: sound, fade, Destroy on the spike, items, stun. Dropping items after the Destroy call looks odd, but Unity defers destruction to the end of the frame, so transform.position and GetComponent still work. With two sprite renderers under the impact, both versions start two fades of 3 seconds to alpha 0, remove the impact after 3 seconds and create three items one unit above the spike.

The fade still expects the impact to have been spawned, as the existing comment says. If SetDie arrives first, impact_obj is null and GetComponentsInChildren throws after the break sound, before the spike is destroyed. That remains true once the fade is its own method, because it runs at the same point. A guard would change what happens in that case, which goes beyond a restructuring, so I leave the comment where it warns the reader.

Two small helpers remove the literal repetition. One instantiates a prefab at a position with Quaternion.identity and returns it as a GameObject, which serves both the impact and the explosion effect. The other plays one of the spike's own sound arrays with the two true flags that the rise and break sounds share. I leave the explosion sound as a direct call: its array belongs to SoundManager, and its type is probably string[] but would have to be checked before passing it through a string[] parameter.

Some comments repeat numbers that are about to live elsewhere, such as the 0.05 jitter, the 10 above the room, the 2 seconds and the 0.1 second delay. If they kept the figures, they would go stale the first time someone tuned a value. I reword them to point at the named value. SetDie keeps its name and its lack of parameters, since it is probably invoked by name from other code. The new methods are private, and their names should be checked against any messages the game sends by string.

A play mode test should pin the observable results, not the helper methods. It should check that the spike is placed at a y of -1.47 before firing, that the tween's duration and target match the room, and that the container goes after 0.1 seconds and the effect after 1. For death it should count exactly three items, check that the impact survives until its 3 second fade is over, and confirm that a StunObject on the same object is still triggered. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -20,6 +20,16 @@
 	public GameObject impact;
 	bool haveImpact;
 	GameObject impact_obj;
+	// Tuning values. Heights are in world units, times in seconds.
+	const float SHAKE_RANGE = 0.05f;
+	const float HIDDEN_Y = -1.47f;
+	const float RISE_TIME = 2f;
+	const int EXIT_CLEARANCE = 10;
+	const float EXPLOSION_SOUND_DELAY = 0.1f;
+	const float EXPLOSION_CONTAINER_TIME = 0.1f;
+	const float EXPLOSION_EFFECT_TIME = 1f;
+	const int IMPACT_FADE_TIME = 3;
+	const int ITEM_DROP_COUNT = 3;
 	private string[] soundPaths = new string[]{"Sounds/SFX/hero_shard_rise_01", "Sounds/SFX/hero_shard_rise_02", "Sounds/SFX/hero_shard_rise_03"};
 	private string[] breakSounds = new string[]{"Sounds/SFX/hero_break_01", "Sounds/SFX/hero_break_02", "Sounds/SFX/hero_break_03"};
 	public float spawnWait;
@@ -33,14 +43,14 @@
 	}
 
 	void Start() {
-		SoundManager.Play3dSound(gameObject, soundPaths, true, true);
+		PlaySpikeSound(soundPaths);
 		StartCoroutine(SpawnShard());
 	}
 
 	void Update() {
 		if(!isSpiked) {
-			// The spike jitters by up to 0.05 on x and y around thePos until it fires.
-			ShakePosition(0.05f);
+			// The spike jitters by up to SHAKE_RANGE on x and y around thePos until it fires.
+			ShakePosition(SHAKE_RANGE);
 		}
 	}
 
@@ -59,7 +69,7 @@
 	void prePhase() {
 		thePos = transform.localPosition;
 		// Puts the spike below the ground line before it rises.
-		thePos.y = -1.47f;
+		thePos.y = HIDDEN_Y;
 		transform.position = thePos;
 	}
 
@@ -69,37 +79,61 @@
 		// Restores the scale recorded in Awake.
 		transform.localScale = defScale;
 
-		// Rises to 10 above the room height over 2 s. The z passed is thePos.z.
-		TweenPosition tween = TweenPosition.Begin(gameObject, 2f, new Vector3(thePos.x, Room.instance.roomData.height * Map.blockSize + 10, thePos.z));
-		// The spike destroys itself when the rise tween completes, about 2 s after firing.
+		RiseOut();
+		PlayExplosionSound();
+		ShowExplosion();
+	}
+
+	void RiseOut() {
+		// Rises to EXIT_CLEARANCE above the room height. The z passed is thePos.z.
+		float exitY = Room.instance.roomData.height * Map.blockSize + EXIT_CLEARANCE;
+		TweenPosition tween = TweenPosition.Begin(gameObject, RISE_TIME, new Vector3(thePos.x, exitY, thePos.z));
+		// The spike destroys itself when the rise tween completes, about RISE_TIME after firing.
 		EventDelegate.Add(tween.onFinished, ()=>{Destroy(gameObject);});
-		// The explosion sound plays 0.1 s after the spike starts rising.
-		GameManager.instance.StartDelay(0.1f, ()=>{
+	}
+
+	void PlayExplosionSound() {
+		// The sound plays EXPLOSION_SOUND_DELAY after the spike starts rising.
+		GameManager.instance.StartDelay(EXPLOSION_SOUND_DELAY, ()=>{
 			SoundManager.Play3dSound(gameObject, SoundManager.instance.EXPLOSION_SOUNDS, true, true);
 		});
-		GameObject e = Instantiate(explosionEffect, transform.position, Quaternion.identity) as GameObject;
+	}
+
+	void ShowExplosion() {
+		GameObject e = SpawnAt(explosionEffect, transform.position);
 		explosionContainer.SetActive(true);
 		shardBody.SetActive(true);
-		Destroy(explosionContainer, 0.1f);
-		Destroy(e, 1f);
+		Destroy(explosionContainer, EXPLOSION_CONTAINER_TIME);
+		Destroy(e, EXPLOSION_EFFECT_TIME);
 	}
 
 	void SetKnockBack() {
 	}
 
 	void SetDie() {
-		SoundManager.Play3dSound(gameObject, breakSounds, true, true);
-		Destroy(impact_obj, 3);
+		PlaySpikeSound(breakSounds);
+		FadeImpact();
+		Destroy(gameObject);
+		DropItems();
+		ForwardStun();
+	}
+
+	void FadeImpact() {
+		Destroy(impact_obj, IMPACT_FADE_TIME);
 		// This expects spikePhase to have already spawned impact_obj.
 		SpriteRenderer[] renders = impact_obj.GetComponentsInChildren<SpriteRenderer>();
 		foreach(SpriteRenderer render in renders) {
-			TweenAlphaUnitySprite.Begin(render.gameObject, 3, 0);
+			TweenAlphaUnitySprite.Begin(render.gameObject, IMPACT_FADE_TIME, 0);
 		}
-		Destroy(gameObject);
-		const int count = 3;
-		for(int i = 0; i < count; i += 1) {
+	}
+
+	void DropItems() {
+		for(int i = 0; i < ITEM_DROP_COUNT; i += 1) {
 			GameManager.instance.CreateRandomItem(transform.position + Vector3.up);
 		}
+	}
+
+	void ForwardStun() {
 		// The stun is forwarded only when a StunObject sits on the same object.
 		StunObject stun = GetComponent<StunObject>();
 		if(stun != null) {
@@ -108,7 +142,15 @@
 	}
 
 	void SpawnImpact() {
-		impact_obj = Instantiate(impact, new Vector3(transform.position.x, 0, 0), Quaternion.identity) as GameObject;
+		impact_obj = SpawnAt(impact, new Vector3(transform.position.x, 0, 0));
 		impact_obj.transform.parent = transform.parent;
 	}
+
+	GameObject SpawnAt(GameObject prefab, Vector3 position) {
+		return Instantiate(prefab, position, Quaternion.identity) as GameObject;
+	}
+
+	void PlaySpikeSound(string[] paths) {
+		SoundManager.Play3dSound(gameObject, paths, true, true);
+	}
 }
